Every column chart shows "$ (thousands)" as its value-axis title, and its tooltip always wraps values as "$ … thousands". That only fits charts of monetary amounts in thousands. A chart of units sold, percentages or counts shows the wrong units, and a page cannot change that.

Pages should be able to set the value-axis title and the text shown before and after each tooltip value. They should also be able to leave the axis title out. Charts that set none of these must look exactly as they do today.

The component builds an anonymous options object in CreateOptions and passes it to the script's init function after every render. The unit wording is fixed in two places. The yaxis title text is the literal "$ (thousands)". The tooltip's y formatter is a two-element list of "$ " and " thousands". Everything else that describes the data comes from parameters: the series from Data and the categories from ColumnNames. The units are the only part describing the data that a page cannot supply, so the component only suits money charts.

The script side probably turns that two-element formatter list into a function that puts the first string before the value and the second after it. ApexCharts itself expects a function there, and a list cannot be serialised as one. So I keep the shape exactly as it is: still a List<string> with two entries, prefix first and suffix second. Only the source of the two strings changes. Replacing the list with some other structure would need a matching change in the script, and I want to stay inside this class.

I add three string parameters next to Data and ColumnNames: one for the axis title, one for the tooltip prefix and one for the tooltip suffix. Their defaults are the exact literals used now: "$ (thousands)", "$ " and " thousands". That way any page that sets none of them gets byte-identical options. I considered a single "unit" parameter and deriving all three strings from it. But the current strings do not follow one pattern: the axis says "(thousands)" in brackets while the tooltip spells it out. Deriving them would either change the default output or need special-casing. Three plain parameters are simpler and say what they do.

Null handling needs care. The axis title is declared nullable because leaving the title out is a reasonable wish. When the value is null, empty or whitespace, I pass null for text. ApexCharts then draws no title, which is cleaner than drawing an empty label box. The prefix and suffix are non-nullable strings, but a page can still bind null to them at runtime. I coerce each to string.Empty so the formatter list never contains a null. A null entry would probably be concatenated by the script as the text "null".

Take a chart with one series whose value is 44 and no new parameters set. Now and afterwards, the axis reads "$ (thousands)" and the tooltip reads "$ 44 thousands". The same chart with the axis title set to "Units sold", the prefix set to an empty string and the suffix set to " units" currently still shows the dollar wording. Afterwards the axis reads "Units sold" and the tooltip reads "44 units". With the axis title set to an empty string, the options carry a null title text and no axis title is drawn.

Re-rendering needs no extra work. OnAfterRenderAsync calls init with freshly built options on every render, and CreateOptions is rebuilt each time. So a parent that changes these parameters gets the new labels on the next render, just as a theme change through OnThememodeChanged already rebuilds the colours. The colour lookup, series mapping and every other option stay untouched.

No comment becomes false. The header comment talks about ids, options and disposal, not about units, and the remark about fill colours still holds. The new parameters get short doc comments that state their defaults, so a page author knows the money wording is what they get by doing nothing.

A test should check that a default-configured chart produces a yaxis title of "$ (thousands)" and a formatter list of "$ " and " thousands". It should check that custom values pass through in the same order. It should also check that a blank title becomes null and that a null prefix or suffix becomes an empty string. That keeps the formatter list at exactly two non-null entries.

@@ -29,6 +29,25 @@
 
         [Parameter]
         public List<string> ColumnNames { get; set; } = new();
+
+        /// <summary>
+        /// Title shown on the value (y) axis. Defaults to "$ (thousands)"; a null, empty or
+        /// whitespace value leaves the axis without a title.
+        /// </summary>
+        [Parameter]
+        public string? YAxisTitle { get; set; } = "$ (thousands)";
+
+        /// <summary>
+        /// Text placed before each value in the tooltip. Defaults to "$ ".
+        /// </summary>
+        [Parameter]
+        public string TooltipPrefix { get; set; } = "$ ";
+
+        /// <summary>
+        /// Text placed after each value in the tooltip. Defaults to " thousands".
+        /// </summary>
+        [Parameter]
+        public string TooltipSuffix { get; set; } = " thousands";
 
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diff can match elements across renders;
@@ -121,7 +140,8 @@
                 {
                     title = new
                     {
-                        text = "$ (thousands)"
+                        // A blank title is sent as null so no empty axis label is drawn.
+                        text = string.IsNullOrWhiteSpace(YAxisTitle) ? null : YAxisTitle
                     }
                 },
                 fill = new
@@ -133,7 +153,13 @@
                 {
                     y = new
                     {
-                        formatter = new List<string>() { "$ ", " thousands" }
+                        // Always two entries, prefix then suffix; null becomes empty so the
+                        // script never receives a null piece of text.
+                        formatter = new List<string>()
+                        {
+                            TooltipPrefix ?? string.Empty,
+                            TooltipSuffix ?? string.Empty
+                        }
                     }
                 }
             };
